The space figures are incomplete. For a table we report the row count, data and index size, but not how much space is reserved or how much of that is still unused. For the whole database we report only the total size and the unallocated space, so nobody can tell what fills the rest. Callers should be able to get reserved, data, index and unused space at both levels, as the server's own text. Today's calls must keep compiling and returning the same figures. A NULL or non-text size should give the usual default, not an exception.

The starting point is what sp_spaceused already sends back and what this class does with it. For a table, the procedure returns one row with the name, the row count, and four sizes: reserved, data, index_size and unused. GetTableSpaceData copies Rows, Data and Index_Size and ignores the other two. The figures that explain why a table takes more room on disk than its data and indexes add up to are fetched and then dropped.

The database case loses more. Called without objname, sp_spaceused returns two result sets. The first has database_size and unallocated space. The second has reserved, data, index_size and unused for the whole database. GetDatabaseSpaceData reads one row of the first set and stops, and its own comment says so. A caller can show that a database is large, but not whether data, indexes or idle reservations make it large.

The method also builds a DataTable with two columns, database_size and unallocated space, that nothing fills or returns. It looks like the start of a fuller result that never got finished. I do not want to build on it: a table of untyped columns gives callers less than named outputs do, and the object does no work today. It goes away as part of reshaping this method.

The existing signatures have to stay. Callers use the table method with a name and three out strings, and the database method with two out strings, so adding outputs to those would break them at compile time. I add wider overloads under the same names and let the narrow ones forward to them. The number of arguments differs, so overload resolution stays unambiguous, and there is one reading path per level instead of two that can drift apart.

I considered a small result class in place of more out parameters. With six strings on the database overload, a class would read better at the call site and would rule out swapped arguments. But the class already hands figures back through out strings, and a second convention for the same numbers would make it harder to learn. I keep the names and their relative order the same in both overloads, which limits the risk of a mix-up.

The four breakdown columns have the same names at both levels, so one private helper can read them from whichever row the reader is on. The only difference is the text for a missing value: the table method starts from an empty string and the database method starts from "unknown". The helper takes that text as an argument, so neither level picks up the other's default. Because "unknown" is now needed in several places, it becomes a constant.

Missing values need some care. The current table code checks that Data is a string and then casts Rows and Index_Size directly. If either of those were DBNull, the cast would throw InvalidCastException, although the description at the top of the file promises that NULL or non-string values leave the defaults in place. The unallocated space cast has the same weakness. Adding two more hard casts would widen that gap, so every size except the guarded database_size, and the row count with them, now uses an as conversion with a fallback.

The guard on Data stays as the test for whether a table row counts at all. If Data is NULL, none of the outputs is touched, and the wider overload applies that rule to all five. If several rows qualified, the last one would still win, and because each qualifying row assigns every output afresh, values from two rows cannot mix. On the database side the guard on database_size still covers the two totals.

The second result set is read independently of the first. If the first row is missing or its size is NULL, the totals stay "unknown", but the breakdown can still be filled. If NextResult returns false, or the second set has no row, the four breakdown outputs keep the "unknown" they were given at the start. NextResult also skips any unread rows of the first set, so the single Read before it is enough.

Take a table for which the server returns rows "12", reserved "72 KB", data "8 KB", index_size "16 KB" and unused "48 KB". The present code yields "12", "8 KB" and "16 KB", and the remaining 48 KB cannot be explained from the outputs. The narrow call still yields exactly those three. The wide call adds "72 KB" and "48 KB", and the parts now add up to the reservation. If index_size were NULL in that row, the present code would throw, while the new code gives an empty string for it and the other figures as they are.

For a database, suppose the first set holds "100.00 MB" and "20.00 MB", and the second holds "5120 KB", "2048 KB", "1024 KB" and "2048 KB". Today only the first pair comes out. The wider overload returns all six, and the two-output call still returns "100.00 MB" and "20.00 MB". I do not convert units: the totals arrive in MB and the breakdown in KB, and the class promises text as the server formats it. Turning these into numbers is a separate decision for whoever displays them.

There is a small cost for callers of the narrow methods, since they now also read columns they do not ask for. On the table side that is two more fields of a row already fetched. On the database side it is one more short result set from the same command, with no second execution. It does mean that a server error raised while producing the second set would surface from the NextResult call. I accept that, because such an error points to a real problem with the figures.

Column lookup is by name, and the present code already asks for "Data" and "Index_Size" although the procedure spells them in lower case, so it relies on the reader's case-insensitive match. I use the same spelling style for "Reserved" and "Unused". The helper would throw if one of those columns were absent altogether, but sp_spaceused returns them in both forms of the call, so I do not guard against it. Any stand-in reader used in place of a real server probably needs all four columns, which still has to be checked.

Tests should call both forms at each level and check that the shared figures agree, given a quiet database. For a known table, reserved and unused should be non-empty; for the database, none of the six outputs should be "unknown" on a live server. With a fake reader, three cases are worth pinning down: a NULL index size gives the default without an exception, a missing second result set leaves the breakdown "unknown" with the totals intact, and a NULL Data value leaves all five table outputs empty. The file's opening comment also needs to mention the breakdown and to speak of queries opening a reader, since the forwarding methods no longer open their own.

@@ -1,7 +1,8 @@
 /*
- * Reads SQL Server facts for display: space used per table and for the whole database, the server
- * version text and the sorted list of base tables. Each method opens its own command and reader
- * through SqlHelper. Values are returned as text, exactly as the server formats them. NULL or
+ * Reads SQL Server facts for display: space used per table and for the whole database, including
+ * how the reserved space splits up, the server version text and the sorted list of base tables.
+ * Each query opens its own command and reader through SqlHelper. Values are returned as text,
+ * exactly as the server formats them. NULL or
  * non-string values leave the default outputs in place instead of throwing.
  */
 using System;
@@ -22,10 +23,22 @@
 		const string columnCharacterNumericPrecision = "NUMERIC_PRECISION";
 		#endregion Constants for column selects from DB and columns of returned datatable to store table info
 
+		#region Columns that sp_spaceused reports for a table and for the database
+		const string columnReserved = "Reserved";
+		const string columnData = "Data";
+		const string columnIndexSize = "Index_Size";
+		const string columnUnused = "Unused";
+		#endregion Columns that sp_spaceused reports for a table and for the database
+
 		/// <summary>
 		/// The fixed schema version that VoipSchemaVersion exposes.
 		/// </summary>
 		const string voipSchemaVersion = "1.0";
+
+		/// <summary>
+		/// The text for a database size that the server does not report.
+		/// </summary>
+		const string unknownSize = "unknown";
 
 		/// <summary>
 		/// Runs sp_spaceused for one table and copies its text columns, such as a row count or a
@@ -34,9 +47,22 @@
 		/// </summary>
 		public static void GetTableSpaceData(string tableName, out string rows, out string usedByData, out string usedByIndexes)
 		{
+			string reserved;
+			string unused;
+			GetTableSpaceData(tableName, out rows, out reserved, out usedByData, out usedByIndexes, out unused);
+		}
+
+		/// <summary>
+		/// Also returns the space reserved for the table and the part of it that is still unused.
+		/// If no row comes back or Data is NULL, all five outputs stay empty.
+		/// </summary>
+		public static void GetTableSpaceData(string tableName, out string rows, out string reserved, out string usedByData, out string usedByIndexes, out string unused)
+		{
 			rows = string.Empty;
+			reserved = string.Empty;
 			usedByData = string.Empty;
 			usedByIndexes = string.Empty;
+			unused = string.Empty;
 			using (var cmd = SqlHelper.GetStoredProcCommand("sp_spaceused"))
 			{
 				cmd.Parameters.AddWithValue("objname", tableName);
@@ -44,11 +70,10 @@
 				{
 					while (reader.Read())
 					{
-						if (reader["Data"] is string)
+						if (reader[columnData] is string)
 						{
-							rows = (string)reader["Rows"];
-							usedByData = (string)reader["Data"];
-							usedByIndexes = (string)reader["Index_Size"];
+							rows = reader["Rows"] as string ?? string.Empty;
+							ReadSpaceBreakdown(reader, string.Empty, out reserved, out usedByData, out usedByIndexes, out unused);
 						}
 					}
 				}
@@ -57,28 +82,44 @@
 
 		public static void GetDatabaseSpaceData(out string databaseSize, out string unallocatedSpace)
 		{
-			databaseSize = "unknown";
-			unallocatedSpace = "unknown";
-			// Make and add the columns for the data table
-			DataTable dataTableSpaceUsed = new DataTable();
-			dataTableSpaceUsed.Columns.Add("database_size");
-			dataTableSpaceUsed.Columns.Add("unallocated space");
+			string reserved;
+			string usedByData;
+			string usedByIndexes;
+			string unused;
+			GetDatabaseSpaceData(out databaseSize, out unallocatedSpace, out reserved, out usedByData, out usedByIndexes, out unused);
+		}
 
+		/// <summary>
+		/// Also returns how the reserved space of the database splits up into data, indexes and
+		/// unused space. Any size that the server does not report is "unknown".
+		/// </summary>
+		public static void GetDatabaseSpaceData(out string databaseSize, out string unallocatedSpace, out string reserved, out string usedByData, out string usedByIndexes, out string unused)
+		{
+			databaseSize = unknownSize;
+			unallocatedSpace = unknownSize;
+			reserved = unknownSize;
+			usedByData = unknownSize;
+			usedByIndexes = unknownSize;
+			unused = unknownSize;
 
-			// Without objname, sp_spaceused reports on the current database. Only the first result
-			// row is read, because it holds database_size and unallocated space.
+			// Without objname, sp_spaceused reports on the current database in two result sets. The
+			// first holds database_size and unallocated space, the second the reserved space.
 			using (var cmd = SqlHelper.GetStoredProcCommand("sp_spaceused"))
 			{
 				using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
 				{
 					if (reader.Read())
 					{
-						// Both outputs stay "unknown" when no row comes back or the size is NULL.
+						// Both totals stay "unknown" when no row comes back or the size is NULL.
 						if (reader["database_size"] is string)
 						{
 							databaseSize = (string)reader["database_size"];
-							unallocatedSpace = (string)reader["unallocated space"];
+							unallocatedSpace = reader["unallocated space"] as string ?? unknownSize;
 						}
+					}
+					if (reader.NextResult() && reader.Read())
+					{
+						ReadSpaceBreakdown(reader, unknownSize, out reserved, out usedByData, out usedByIndexes, out unused);
 					}
 				}
 			}
@@ -127,6 +168,18 @@
 			return tables;
 		}
 
+		/// <summary>
+		/// Copies the four sizes that sp_spaceused reports both for a table and for the database.
+		/// A column that holds no text yields defaultText.
+		/// </summary>
+		private static void ReadSpaceBreakdown(IDataReader reader, string defaultText, out string reserved, out string usedByData, out string usedByIndexes, out string unused)
+		{
+			reserved = reader[columnReserved] as string ?? defaultText;
+			usedByData = reader[columnData] as string ?? defaultText;
+			usedByIndexes = reader[columnIndexSize] as string ?? defaultText;
+			unused = reader[columnUnused] as string ?? defaultText;
+		}
+
 		public static string VoipSchemaVersion
 		{
 			get { return voipSchemaVersion; }
